The Icelandic patient insert code repeats itself. The birth date and extra digits of a personal number are turned into parameters separately for patients and for guardians. The typed inputs for the second patient step each spell out the same long constructor call with the name written twice, and the "did we get a row back" check is written in two opposite forms. Tidy this so each rule is stated once and the parts that vary are easy to read. The stored procedures must receive exactly the same parameters, in the same order, and results must not change.

The class talks to three stored procedures, and the code that prepares those calls says several things more than once. InsertPatient takes patient.PersonalNumber and adds @BirthDate from BirthDate and @PersonalNo from ExtraDigits. InsertGuardian does the same with the number it parses under "is-IS". That mapping is one rule about how a personal number is stored, so having two copies means a later correction could reach patients and miss guardians.

The second repetition sits in InsertPatientIs. @ActorID, @SpecialDisease and @HandleInsurance all use the ten-argument SqlParameter constructor, and only the name, the type, the size and the value differ. Direction, nullability, precision 10, scale 0 and DataRowVersion.Current are identical, and the name appears twice, once with the at sign and once as the source column. The comment above them even has to explain which argument is the value, which is a good sign that the call hides what matters.

The third is the row check. InsertPatient writes it as a conditional that yields false when the count is 0, while InsertPatientIs compares the count with 0 using the not-equal operator. Both ask whether the first table has any row. I want one small predicate, so the first method can say that it has rows and then that the second step succeeds. The short-circuiting && keeps the current rule that the second procedure is not run when the first returns nothing.

Once that check lives in InsertPatient, InsertPatientIs no longer needs the whole DataSet. It only uses the ActorID of the first row, so I pass that value as an object. This puts the read right behind the check that makes it safe, and the signature shows what the step depends on. The method is private, so no outside caller is affected. The value stays an object, exactly as the row indexer returns it, so a DBNull or an unexpected numeric type reaches the parameter as it does today.

For the typed inputs I considered the short two-argument constructor that the NULL fields already use. It would be briefer, but it drops the declared type and size, and a literal 0 in that position binds to the SqlDbType overload instead of becoming a value. A helper that takes the column name, type, size and value keeps the full constructor and avoids that trap, because its last parameter is declared as object. It builds the parameter name by putting the at sign in front of the column name, which matches all three present calls.

For the personal number I leave @Sex out of the shared helper. InsertPatient adds it after the other two, and InsertGuardian adds it before them. The procedures are called with named parameters, so the order probably has no effect, but folding @Sex in would reorder one of the lists for no gain. The helper accepts ICollection of SqlParameter because it only needs Add. The lists come from the inherited Create methods and are most likely plain lists, which fit that interface; the compiler will confirm it.

Take a first result with one row whose ActorID is 42. Today the conditional sees a count of 1 and hands over the DataSet, and @ActorID is built as Int, size 4, source column ActorID, value 42. Afterwards the predicate is true, 42 is passed on, and the helper yields a parameter with those same settings. With an empty first table, today's conditional gives false at once; afterwards the predicate is false, && stops there, and Rows[0] is never touched. For a guardian born on 1 May 1980, the list gets @Sex, then @BirthDate with that date, then @PersonalNo, both before and after.

Failures should surface as they do now. A missing personal number still fails when BirthDate is read, and a result without any table still fails on Tables[0]. The comment in InsertPatientIs has to change too, since it describes the long constructor and a read that moves out of the method. PatientController and PatientDACFactory only construct the class with a connection string, and the constructor is left alone.

A test should pin the parameter lists: names, order, types, sizes, source columns and values for the patient, the second step and the guardian. It should also cover the three outcomes of InsertPatient: no row from the first procedure, a row from the first but none from the second, and a row from both, with true only in the last case and no second call in the first.

@@ -27,26 +27,23 @@
         {
             var parameters = base.CreateInsertPatientInvariantParams(clinicID, clinicianID, patient);
 
-            PersonalIdentification personalNumber = patient.PersonalNumber;
-            parameters.Add(new SqlParameter("@BirthDate", personalNumber.BirthDate));
-            parameters.Add(new SqlParameter("@PersonalNo", personalNumber.ExtraDigits));
+            AddPersonalNumberParams(parameters, patient.PersonalNumber);
             parameters.Add(new SqlParameter("@Sex", GetGender(patient)));
 
             DataSet ds = base.ExecuteQuery("[InsertPatient]", parameters, CommandType.StoredProcedure);
             
-            return ds.Tables[0].Rows.Count == 0 ? false : this.InsertPatientIs(ds);
+            return HasRows(ds) && this.InsertPatientIs(ds.Tables[0].Rows[0]["ActorID"]);
         }
 
-        private bool InsertPatientIs(DataSet ds)
+        private bool InsertPatientIs(object actorID)
         {
-            // The value is the last argument of the long SqlParameter constructor. ActorID is read
-            // from the first row of the InsertPatient result, both bit flags are 0, the remaining
-            // fields are NULL and the country code is fixed to IS.
+            // actorID comes from the first row of the InsertPatient result. Both bit flags are 0,
+            // the remaining fields are NULL and the country code is fixed to IS.
             List<SqlParameter> args = new List<SqlParameter>()
             {
-                new SqlParameter("@ActorID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "ActorID", DataRowVersion.Current, ds.Tables[0].Rows[0]["ActorID"]),
-                new SqlParameter("@SpecialDisease", SqlDbType.Bit, 1, ParameterDirection.Input, false, 10, 0, "SpecialDisease", DataRowVersion.Current, 0),
-                new SqlParameter("@HandleInsurance", SqlDbType.Bit, 1, ParameterDirection.Input, false, 10, 0, "HandleInsurance", DataRowVersion.Current, 0),
+                CreateInputParam("ActorID", SqlDbType.Int, 4, actorID),
+                CreateInputParam("SpecialDisease", SqlDbType.Bit, 1, 0),
+                CreateInputParam("HandleInsurance", SqlDbType.Bit, 1, 0),
                 new SqlParameter("@HealthGroup", DBNull.Value),
                 new SqlParameter("@MunicipalityName", DBNull.Value),
                 new SqlParameter("@PatientClass", DBNull.Value),
@@ -56,7 +53,25 @@
                 new SqlParameter("@School_ID", DBNull.Value)
             };
 
-            return base.ExecuteQuery("[InsertPatientIs]", args, CommandType.StoredProcedure).Tables[0].Rows.Count != 0;
+            return HasRows(base.ExecuteQuery("[InsertPatientIs]", args, CommandType.StoredProcedure));
+        }
+
+        private static bool HasRows(DataSet ds)
+        {
+            return ds.Tables[0].Rows.Count != 0;
+        }
+
+        // The parameter name is the source column name with a leading @.
+        private static SqlParameter CreateInputParam(string column, SqlDbType type, int size, object value)
+        {
+            return new SqlParameter("@" + column, type, size, ParameterDirection.Input, false, 10, 0, column, DataRowVersion.Current, value);
+        }
+
+        // Shared by patients and guardians: both store a personal number as birth date and extra digits.
+        private static void AddPersonalNumberParams(ICollection<SqlParameter> parameters, PersonalIdentification personalNumber)
+        {
+            parameters.Add(new SqlParameter("@BirthDate", personalNumber.BirthDate));
+            parameters.Add(new SqlParameter("@PersonalNo", personalNumber.ExtraDigits));
         }
 
         protected override void InsertGuardian(Patient pPatient, DataSet ds)
@@ -66,8 +81,7 @@
             var GuardianPersonalNumber = PersonalIdentification.Parse(pPatient.GuardianPersonalNumber, "is-IS");
 
             parameters.Add(new SqlParameter("@Sex", base.GetGender(pPatient)));
-            parameters.Add(new SqlParameter("@BirthDate", GuardianPersonalNumber.BirthDate));
-            parameters.Add(new SqlParameter("@PersonalNo", GuardianPersonalNumber.ExtraDigits));
+            AddPersonalNumberParams(parameters, GuardianPersonalNumber);
 
             base.ExecuteQuery("[Insertguardian]", parameters, CommandType.StoredProcedure);
         }
